The rule that reports a fail-safe operand wired to a standard parameter always reports it as a warning. Let whoever creates the rule choose the message class, so that stricter configurations can treat this wiring more severely. Rules created without a choice must keep warning.

When a wiring's name equals a standard parameter and node.Ident.IsFailSafe is true, the rule creates a feedback entry with message M_10343. The severity of that entry is the literal MessageClass.Warning inside the call to FeedbackEntryFactory.CreateFeedbackEntry. The class has no constructor that takes arguments, so whoever creates the rule cannot influence the severity. How serious this wiring is depends on the policy of the configuration, not on how the wiring is detected, so the literal is in the wrong place.

I let the message class be passed in at construction and keep it in a readonly field. An extra argument on Check is not an option, because Check is the method through which the rule is used as an ISemanticRule, and changing it would probably affect every other rule. A settable property would allow the severity to change between two calls of Check, which nobody needs. SemanticRuleFactory creates the rule with new CheckOutParamToNoneCoded(), and declaring a constructor with a parameter removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it pass on MessageClass.Warning.

Take a fail-safe operand wired to a parameter P that is listed in callInfo.StandardParameters. Today the entry for P always has the class MessageClass.Warning. Afterwards, a rule created without arguments still gives MessageClass.Warning for P, while a rule created with another message class gives that class, with the same M_10343 and the same parameter name. An operand that is not fail-safe gives no entry in either case, because the condition does not change.

The comment above the condition says that the operand warns, which is no longer always true, so it has to speak of reporting instead. A test should pin down both ways of construction and check that only the message class differs between the resulting entries. Whether the text behind M_10343 reads well at a higher severity still has to be checked before a configuration uses one.

@@ -13,6 +13,24 @@
   {
     private ISemanticContext m_Context;
     private List<IFeedbackEntry> m_Result;
+    private readonly MessageClass m_MessageClass;
+
+    /// <summary>
+    /// Creates the rule so that it reports its findings as warnings.
+    /// </summary>
+    public CheckOutParamToNoneCoded()
+      : this(MessageClass.Warning)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule so that it reports its findings with the given message class.
+    /// </summary>
+    /// <param name="messageClass">The message class of every feedback entry the rule creates.</param>
+    public CheckOutParamToNoneCoded(MessageClass messageClass)
+    {
+      m_MessageClass = messageClass;
+    }
 
     /// <summary>
     /// Checks for kate semantics no. 015.
@@ -50,11 +68,11 @@
           {
             foreach (var parameter in callInfo.StandardParameters)
             {
-              // A fail-safe operand wired to a standard (non-F) parameter warns once for every
+              // A fail-safe operand wired to a standard (non-F) parameter is reported once for every
               // parameter name that matches.
               if (wiringInfo.Name == parameter && node.Ident.IsFailSafe)
               {
-                IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, MessageClass.Warning, FeedbackMessage.M_10343, m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(wiringInfo.CallNode), parameter);
+                IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, m_MessageClass, FeedbackMessage.M_10343, m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(wiringInfo.CallNode), parameter);
                 m_Result.Add(entry);
               }
             }
